Let a UxSurvey tell callers how close it is to closing. Today a survey whose record has no thru date reports DateTime.MaxValue as its ThruDate, with nothing to say that this is not a real closing date. A screen that prints it or counts down to it gets nonsense, and every caller has to repeat the date arithmetic. We want to be able to ask whether a survey has no end, how many days are left from a given date, and whether an active survey closes within a given number of days. ThruDate and the active check must keep their present results.

When the thru date comes back from the record as DateTime.MinValue, the constructor replaces it with DateTime.MaxValue. That suits IsActive, because the upper comparison then never fails. The trouble is that ThruDate hands out the same field, so the replacement leaks to anyone who reads the property. The fact that the record had no end is known for one moment in the constructor and then forgotten.

A caller can work around this by comparing ThruDate with DateTime.MaxValue, but it has to know about a rule that lives only in a constructor comment. A caller that does not know it shows a date at the end of the year 9999, or counts down millions of days. The class already owns the inclusive range rule in IsActive, so it is the natural place to answer how much of the range is left.

I keep the fact in a field, isOpenEnded, set in the same branch that substitutes the date, and expose it as IsOpenEnded. Deriving it from thruDate == DateTime.MaxValue would work too and would save a field, but it infers the record's meaning from a substituted value. Setting the flag where the decision is made ties the two together. Leaving ThruDate at DateTime.MinValue, or making it nullable, would be more honest in isolation, but it would change what existing readers get, and IsActive would need another condition.

DaysRemaining takes a date, as IsActive does, instead of reading the clock, which keeps it predictable and lets the caller decide what today is. It returns a nullable int: null for an open-ended survey, since any number there would be another magic value to learn. For a dated survey it counts whole calendar days to the last day, so the last day gives 0 and later dates give negative numbers. I prefer that to clamping at 0, which would make a survey closing today look the same as one that closed last month.

Both sides of the subtraction use the date part. Take a survey with a thru date of 15 March 2024 and a call made at 14:30 on 10 March. Subtracting the raw values a caller has today gives four days and nine and a half hours, whose Days value is 4. The new method gives 5, whatever the time of day, which agrees with IsActive ignoring the time in its argument. On 15 March it gives 0 while IsActive is still true, and on 16 March it gives -1 while IsActive is false.

For the open-ended case, take a record whose thru date reads as DateTime.MinValue, with the same 10 March call. ThruDate is DateTime.MaxValue both now and afterwards, and IsActive depends only on the from date. The difference is that IsOpenEnded is true, DaysRemaining is null, and EndsWithin is false for any number of days, so a closing-soon marker never appears on such a survey.

EndsWithin combines the count with IsActive, because a bare comparison against the count would also accept surveys that have already closed, whose count is negative, and short ones that have not started. With the March example, asking on 10 March with 7 days gives true if the survey has started, and with 3 days gives false. A negative number of days always gives false, since an active survey has at least 0 days left. DaysRemaining itself ignores the from date, and its comment says so, because the distance to the end still makes sense before the start.

No extra field is read from the scanner, so the record layout is untouched. The flag starts false, so an instance not filled from a record does not claim to be open-ended. Tests should pin down a missing thru date, the day before, on and after the last day, an afternoon time in the argument, a survey that has not started yet, and the exact boundary where the days left equal the limit. They should also confirm that ThruDate still returns DateTime.MaxValue for the missing date.

@@ -29,7 +29,15 @@
         public int MandatoryThresholdInDays { get { return mandatoryThresholdInDays; } }
         public bool IsScoreable { get { return isScoreable; } }
         public DateTime FromDate { get { return fromDate; } }
+        /// <summary>
+        /// The last day of the survey, or DateTime.MaxValue when IsOpenEnded is true.
+        /// </summary>
         public DateTime ThruDate { get { return thruDate; } }
+        /// <summary>
+        /// True when the survey record gives no thru date. ThruDate is then not a date to show or
+        /// to count down to.
+        /// </summary>
+        public bool IsOpenEnded { get { return isOpenEnded; } }
         public int[] CusNids { get { return cusNids; } }
 
 
@@ -42,6 +50,7 @@
         bool isScoreable = false;
         DateTime fromDate;
         DateTime thruDate;
+        bool isOpenEnded = false;
         int[] cusNids;
         string description = "";
 
@@ -53,8 +62,10 @@
             thruDate = rr.FetchDate();
             // A thru date read as DateTime.MinValue is treated as having no end. This keeps
             // IsActive true for every date on or after fromDate.
-            if (thruDate == DateTime.MinValue)
+            if (thruDate == DateTime.MinValue) {
                 thruDate = DateTime.MaxValue;
+                isOpenEnded = true;
+            }
             // There is one slot per comma-separated piece. Pieces that Misc.IntTryParse rejects
             // become 0, so "12,x" yields 12 and 0.
             string[] custs = rr.FetchField().Split(',');
@@ -81,5 +92,28 @@
             // inclusive.
             return (date.Date >= fromDate && date.Date <= thruDate);
         }
+
+        /// <summary>
+        /// Whole days from the given date to the last day of the survey. This is 0 on the last day
+        /// and negative after it, and null for an open-ended survey. The from date plays no part.
+        /// </summary>
+        public int? DaysRemaining(DateTime date) {
+            if (isOpenEnded)
+                return null;
+            // Only the date parts count, as in IsActive, so the time of day never costs a day.
+            return (thruDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the survey is active on the given date and its last day is at most the given
+        /// number of days away. Always false for an open-ended survey.
+        /// </summary>
+        public bool EndsWithin(DateTime date, int days) {
+            // A closed survey has a negative count, so the count alone is not enough.
+            if (!IsActive(date))
+                return false;
+            int? remaining = DaysRemaining(date);
+            return remaining.HasValue && remaining.Value <= days;
+        }
     }
 }
